The five Cadas read methods (slip general information, origin names, land-use purpose names, house type and grade, and the record save path) each repeat the same request code. Each one builds a client, sets the raw Authorization header, uses the full URL as the base address, blocks on the GET and gives null on a non-OK status. That copy-paste makes them easy to let drift apart. I want that request flow to live in one place. The readers should differ only in the URL they build and how they read the reply. URLs, headers, return values and exception text must all stay exactly as they are today.

Five public methods talk to Cadas with a plain GET: GetThongTinChungLienThongThue, GetListTenNguonGocFromMaLienThongThue, GetListTenMucDichFromMaLienThongThue, GetLoaiNhaCapHangNhaFromMaLienThongThue and GetPathSaveFileByIdHoSo. Inside their try blocks they run the same steps. Each creates an HttpClient, adds the token under "Authorization", sets BaseAddress to a Uri built from HttpCadasAddressDefault plus a route and path segments, and calls GetAsync(string.Empty).Result. If the status is OK, it reads the body with ReadAsStringAsync().Result; otherwise it returns null. The first four then run JsonConvert.DeserializeObject on the text into their own type, while GetPathSaveFileByIdHoSo returns the text as it is. Every one ends in the same catch, which throws new Exception(ex.ToString()).

The only real differences between them are the URL and whether the body is decoded. Everything else is about twelve duplicated lines per method. A fix to how these readers talk to Cadas, such as a header or a status check, would have to be made five times. Missing one would leave the readers behaving differently against the same server. That is the awkwardness I want to remove.

My plan is to pull the request itself into a private static helper that takes the token and the finished URL. It does the client setup and the blocking GET, and returns the response text on OK or null otherwise. A small generic companion calls it and decodes non-null text with JsonConvert.DeserializeObject<T>. For null text it returns default(T). Each public reader then keeps its own string.Format for the URL, so the route strings stay next to the method they belong to. Its body becomes a single call to the right helper.

I use default(T) instead of a class constraint with a literal null. The current result types are a Dictionary and a few DTOs that are probably classes, so default(T) is null for all of them, just as today. It also keeps the helper compiling without my having to assume what kind of type each DTO is. GetLoaiNhaCapHangNhaFromMaLienThongThue passes a type that shares its own name as the type argument. The existing code already does that inside DeserializeObject, so the same name resolves the same way as an argument to the helper.

I leave the try/catch in each public method and keep it out of the helpers. If the helper caught and rewrapped, the outer catch would rewrap a second time. The message a caller sees would then hold the text of an Exception whose own text is the original ex.ToString(), which changes the exception text callers get today. With the catch left where it is, anything thrown in the helper reaches exactly one catch, as before. That covers the Uri constructor rejecting a bad URL, an AggregateException from .Result, and a JSON error from decoding. The comment on the first reader's catch about rewrapping, and about the readers below doing the same, stays true.

The LPM readers, such as GetLienThongThueXml, GetDanhSachFileHoSo and GetTenantStorageInfo, also use the BaseAddress-plus-empty-relative-address pattern. I am not folding them in. They unwrap an LpmApiResult envelope and check IsError, and they handle failure differently from each other. One shows a message box, one rethrows, and one retries three times inside a using block. Routing them through a Cadas helper would either mix two envelope styles or need flags, and would blur the behaviour differences that callers of those methods depend on. The Cadas readers, by contrast, are truly identical apart from URL and decoding, so they are the right set to share code.

I also keep the helper from disposing the client. None of the five readers disposes its HttpClient today, and I want the refactor to leave every observable behaviour alone. Whether to add a using block is a separate question from removing the duplication.

The URL is still read from HttpCadasAddressDefault at call time inside each public method. Nothing about when the address must be set changes. It is set from Settings.Default.HttpCadasAddressDefault at startup and can be replaced later from a websocket message's CadasUrl. Since every call builds the string anew from the static, both paths keep working. The doc comment on GetLienThongThueXml says the other GET methods set the full URL as BaseAddress and call GetAsync with an empty address. The helper does exactly that, so that note stays accurate.

Take GetListTenNguonGocFromMaLienThongThue("01,02", token) as an example. Today it requests HttpCadasAddressDefault + "/api/NguonGocsdd/GetListTenNguonGocFromMaLienThongThue/01,02" with the token as the raw Authorization header. On an OK reply of {"01":"Giao đất"} it returns a one-entry dictionary mapping "01" to "Giao đất". On a 404 it returns null. With the helpers, the method builds the same string, the helper sends the same request, and the generic companion decodes the same text into the same dictionary. The 404 gives null text, so the method returns default(Dictionary<string,string>), which is null.

A second example is GetPathSaveFileByIdHoSo(token, "abc") against a server that answers OK with the JSON string "D:\\luu\\abc". Today the method returns the raw response text, quotes and escaped backslashes included, because it never decodes. It will call only the text helper, which returns that same raw text. The doc comment's warning that server quoting stays in the string remains correct. On a non-OK status both versions return null.

A few edge cases are worth checking. If the body is the literal text null, the old code passed it to DeserializeObject and got null. The new code sees non-null text, decodes it, and also gets null. An empty body also goes to the decoder in both versions, so its outcome is unchanged. ReadAsStringAsync never yields null for a read body, so the null check in the companion only ever reflects the non-OK path. That keeps "null from a non-OK status" and "null from decoding" distinct the same way they are today, and both collapse to null for the caller as before.

Besides the five method bodies, the only other change is inserting the two helpers. I place them just before the first Cadas reader, with short doc comments saying what they return and that exceptions are left to the callers' catch blocks. The public signatures, route strings, path-segment order and messages all stay where they are. Nothing outside this class has to change.

A test should pin down several things. It should check the exact request path for each of the five readers, including segment order for the two-segment house lookup and the slip lookup. It should confirm that the Authorization header carries the token unprefixed, and that a non-OK status yields null from every reader. The four JSON readers should decode a sample body correctly, and GetPathSaveFileByIdHoSo should return the body undecoded. A failure such as an unreachable host or a malformed path segment should surface as a single Exception whose message is the inner exception's ToString(), not a doubly wrapped one.

@@ -123,6 +123,35 @@
         }
 
         /// <summary>
+        /// Sends one GET to url with the caller's token as the raw Authorization header and
+        /// returns the response text when the status is OK, otherwise null. The Cadas readers
+        /// below share it; exceptions are left to their own catch blocks.
+        /// </summary>
+        private static string GetCadasResponseText(string token, string url)
+        {
+            HttpClient clientConnect2Api = new HttpClient();
+            clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
+            clientConnect2Api.BaseAddress = new Uri(url);
+
+            HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
+            if (rs.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return rs.Content.ReadAsStringAsync().Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same GET, with the OK response text decoded as a bare JSON value of type T. Null (the
+        /// default of T) on a non-OK status.
+        /// </summary>
+        private static T GetCadasJson<T>(string token, string url)
+        {
+            string data = GetCadasResponseText(token, url);
+            return data == null ? default(T) : JsonConvert.DeserializeObject<T>(data);
+        }
+
+        /// <summary>
         /// Reads the slip's general information, including the slip XML to sign, from Cadas at
         /// .../GetThongTinChungPhieuChuyen/{id}/{idChuSdThuaDat}. The body is a bare object, not an
         /// LPM envelope. Null on a non-OK status.
@@ -131,18 +160,8 @@
         {
             try
             {
-                HttpClient clientConnect2Api = new HttpClient();
-                clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
-                clientConnect2Api.BaseAddress = new Uri(string.Format("{0}/{1}/{2}", HttpCadasAddressDefault + "/api/lienthongthue/GetThongTinChungPhieuChuyen", id, idChuSdThuaDat));
-
-                HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
-                if (rs.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var data = rs.Content.ReadAsStringAsync().Result;
-                    var result = JsonConvert.DeserializeObject<OutputThongTinChungPhieuChuyen>(data);
-                    return result;
-                }
-                return null;
+                string urlApi = string.Format("{0}/{1}/{2}", HttpCadasAddressDefault + "/api/lienthongthue/GetThongTinChungPhieuChuyen", id, idChuSdThuaDat);
+                return GetCadasJson<OutputThongTinChungPhieuChuyen>(token, urlApi);
             }
             catch (Exception ex)
             {
@@ -161,18 +180,8 @@
         {
             try
             {
-                HttpClient clientConnect2Api = new HttpClient();
-                clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
-                clientConnect2Api.BaseAddress = new Uri(string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/NguonGocsdd/GetListTenNguonGocFromMaLienThongThue", listMaLienThongThue));
-
-                HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
-                if (rs.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string data = rs.Content.ReadAsStringAsync().Result;
-                    var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-                    return result;
-                }
-                return null;
+                string urlApi = string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/NguonGocsdd/GetListTenNguonGocFromMaLienThongThue", listMaLienThongThue);
+                return GetCadasJson<Dictionary<string, string>>(token, urlApi);
             }
             catch (Exception ex)
             {
@@ -188,18 +197,8 @@
         {
             try
             {
-                HttpClient clientConnect2Api = new HttpClient();
-                clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
-                clientConnect2Api.BaseAddress = new Uri(string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/MucDichSDD/GetListTenMucDichFromKyHieu", listMaLienThongThue));
-
-                HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
-                if (rs.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string data = rs.Content.ReadAsStringAsync().Result;
-                    var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-                    return result;
-                }
-                return null;
+                string urlApi = string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/MucDichSDD/GetListTenMucDichFromKyHieu", listMaLienThongThue);
+                return GetCadasJson<Dictionary<string, string>>(token, urlApi);
             }
             catch (Exception ex)
             {
@@ -215,18 +214,8 @@
         {
             try
             {
-                HttpClient clientConnect2Api = new HttpClient();
-                clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
-                clientConnect2Api.BaseAddress = new Uri(string.Format("{0}/{1}/{2}", HttpCadasAddressDefault + "/api/lienthongthue/GetLoaiNhaCapHangNhaFromMaLienThongThue", maThueLoaiNha, maThueCapHangNha));
-
-                HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
-                if (rs.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string data = rs.Content.ReadAsStringAsync().Result;
-                    var result = JsonConvert.DeserializeObject<GetLoaiNhaCapHangNhaFromMaLienThongThue>(data);
-                    return result;
-                }
-                return null;
+                string urlApi = string.Format("{0}/{1}/{2}", HttpCadasAddressDefault + "/api/lienthongthue/GetLoaiNhaCapHangNhaFromMaLienThongThue", maThueLoaiNha, maThueCapHangNha);
+                return GetCadasJson<GetLoaiNhaCapHangNhaFromMaLienThongThue>(token, urlApi);
             }
             catch (Exception ex)
             {
@@ -881,17 +870,8 @@
         {
             try
             {
-                HttpClient clientConnect2Api = new HttpClient();
-                clientConnect2Api.DefaultRequestHeaders.Add("Authorization", token);
-                clientConnect2Api.BaseAddress = new Uri(string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/hoso/GetPathSaveFileByIdHoSo", idHoSo));
-                HttpResponseMessage rs = clientConnect2Api.GetAsync(string.Empty).Result;
-                if (rs.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string res = rs.Content.ReadAsStringAsync().Result;
-                    return res;
-                }
-                return null;
-
+                string urlApi = string.Format("{0}/{1}", HttpCadasAddressDefault + "/api/hoso/GetPathSaveFileByIdHoSo", idHoSo);
+                return GetCadasResponseText(token, urlApi);
             }
             catch (Exception ex)
             {
